Someone who joins a running game opens an empty chat. Lines go only to the clients watching when they are sent, so a late player, or one whose connection dropped for a while, never learns what was said or who came and went.

A client that starts watching the chat should get the recent lines, up to the existing limit of 50, in order and without repeating any it already holds. Those lines should raise Received like any other and keep their real age, so old lines do not look fresh. Live chat must behave as it does now.

The gap is in how a line leaves the server. Broadcast does one thing: it calls ObserversLineRpc with the kind, the name and the text. That method carries a plain ObserversRpc attribute, so it reaches whoever is observing the object at that moment and nobody else. The server keeps no copy of what it sends, and the only store, _history, is filled inside the receiving method. A client that begins observing later therefore starts with an empty list and nothing ever fills in the past.

It also affects the very first lines. The call to OnSessionChanged during server start is there to announce players who are already in the session, and at that point there is probably no observer yet. Those join lines are then sent to an empty audience. Keeping a record on the server settles that case along with the ordinary late joiner, because the record does not care whether anybody was watching when the line went out.

I considered having the attribute buffer the last call, since the networking library can do that for observers, but it keeps one call only, and one line is not a conversation. Sending _history itself is no better: it belongs to the receiving side, and a dedicated server, which has no client of its own, probably never fills it. So the server needs its own record, written in Broadcast, which is the single point where lines are handed to the observers call.

The record is a list of small private structs holding kind, name, text and the server time of sending. I use my own struct rather than ChatLine because I want exactly the values that go over the wire, before the receiving side turns them into a ChatLine. It is trimmed with the same HistorySize bound as the client list. A longer record would be wasted, since a client would drop the excess at once, and a shorter one would give late players less than everyone else has.

For delivery, the library offers OnSpawnServer, which runs on the server for each connection after the object has been spawned for it. That is the right moment, as the object exists on that client and a targeted call can land. The whole record goes in one TargetRpc as parallel arrays of bytes, strings and floats, which the serializer handles without a custom writer. The existing observers call keeps its signature, and the new method sits after it, so the live path is untouched on the wire.

The hard part is not sending the lines but avoiding repeats. A host is both server and client, and may already hold everything by the time its own connection is handled. A client may also stop observing and come back with part of the record in hand. Comparing texts would be unreliable, because two players can honestly write the same word twice. Clearing the list and refilling it would raise Received again for lines a chat window has already drawn.

Counting solves this cheaply. The server counts every line it sends in _sent, so the record always covers the positions from _sent minus its length up to _sent. The client keeps _seen, the position of the next line it expects. Each live line moves it by one, and a backlog moves it to the end of the record. When a backlog arrives, the client skips the entries below _seen and appends the rest.

Take sixty system lines carrying "#1" to "#60", with nothing else broadcast, and a player who connects afterwards. Under the present lines that player's History has zero entries. Under the new ones the server holds the last fifty, _sent is 60, and the first position sent is 10. The client has _seen at 0, so the starting index is the larger of 0 and minus 10, which is 0. All fifty are appended, from "#11" to "#60", and _seen becomes 60. The tests already expect a watching client to end with that same window after sixty ServerSystem calls, so late and early players agree.

Now take a client that saw twenty lines, lost sight of the object, and returns when thirty have been sent. Today it keeps its twenty and never learns of the other ten. With the counters the backlog starts at position 0 and holds thirty entries, the client starts reading at index 20, and exactly ten lines are appended and raised. For a host that has received all thirty, the index starts at 30, the loop does not run, and neither History nor Received changes.

Time needs some thought. A live line is stamped with the local receive time, and stamping replayed lines the same way would make a remark from ten minutes ago look new, which matters to any window that fades lines by age. Server and client clocks are not comparable, so I send ages instead. The server subtracts the sending time from its own Time.unscaledTime, and the client subtracts that age from its own. The result may be negative on a client that has only just started, but the difference from the current time is still correct, and that is what an age check needs.

Both receiving paths should build a line in the same way, so the body of ObserversLineRpc moves into a shared Append taking the time as a parameter. Player text is still normalized again there, other kinds still fall back to an empty string, the trim stays, and Received is still raised after the list is updated. I raise Received for replayed lines too, because a chat window that is already open and listens only to the event would otherwise stay blank.

The counters have to follow the network lifetime. On the server, the record and _sent are cleared in OnStopServer beside _announced, so a new run does not replay the previous one. On the client, _seen returns to zero in OnStopNetwork, because positions from one server mean nothing on another. If the same object then connects again, it may still hold lines from the old connection. For that reason a backlog arriving while _seen is zero clears the list first, which prevents repeats when it returns to the same server. A server with nothing recorded sends no backlog, and the old lines then stay as they do now.

One assumption deserves checking: that no live line reaches a fresh client before its backlog does. Both travel on the default reliable channel, so they arrive in sending order, but another component reacting to the same spawn could in principle cause a broadcast just before this object's OnSpawnServer runs. I expect the session to change later, probably when the client introduces itself. Guarding against it would mean putting a position into every live line, which changes the existing call, and I do not think that is justified here.

Tests should pin down the sixty-line case for a late client, checking the count of fifty, the first and last texts, and one Received per line. Another should let a client miss ten lines and confirm that only those ten are added. A third should hand a host its own backlog and confirm that nothing changes. It is also worth checking that a replayed line sent thirty seconds earlier shows that age, and that a stopped and restarted server replays nothing from its earlier run.

@@ -2,7 +2,10 @@
  * Carries text chat from clients through the server to every observer. A client's Send normalizes
  * text and calls ServerSendRpc; the server normalizes again, rate-limits per ClientId, resolves a
  * display name from PlayerSession and broadcasts through ObserversLineRpc, where each client
- * appends to a bounded history and raises Received. PlayerSession.Changed drives the join and
+ * appends to a bounded history and raises Received. The server also records what it broadcasts
+ * and sends that record through TargetBacklogRpc to each connection that starts observing, so a
+ * late client catches up; line positions keep it from receiving a line twice.
+ * PlayerSession.Changed drives the join and
  * leave lines, with _announced holding each announced name. The instance registers itself as
  * ITextChat on network start and removes that registration on stop or destroy, but only while the
  * entry still points to it.
@@ -19,18 +22,35 @@
     //
     // 서버는 ServerSendRpc의 호출자로 발신자를 정한다.
     // 내용은 공유 규칙(MineRex.Core.ChatRules)으로 정규화만 해서 모든 클라이언트에
-    // 내려보낸다.
+    // 내려보낸다. 늦게 들어온 클라이언트에는 서버가 보관한 최근 줄을 한 번에 보낸다.
     //
     // 세션 이벤트(입장·퇴장)는 PlayerSession을 보고 서버가 띄운다.
     public sealed class TextChat : NetworkBehaviour, ITextChat
     {
         /// <summary>
         /// When the 51st line arrives, the oldest line is dropped, so History never holds more than
-        /// 50 lines.
+        /// 50 lines. The server's record for late clients has the same bound.
         /// </summary>
         public const int HistorySize = 50;
 
+        /// <summary>
+        /// One broadcast line as the server keeps it, with the values that go over the wire.
+        /// </summary>
+        struct SentLine
+        {
+            public byte Kind;
+            public string Name;
+            public string Text;
+            /// <summary>Server Time.unscaledTime at the moment of the broadcast.</summary>
+            public float SentAt;
+        }
+
         readonly List<ChatLine> _history = new List<ChatLine>();
+        /// <summary>
+        /// Server only. The latest broadcast lines, oldest first, for clients that start observing
+        /// later.
+        /// </summary>
+        readonly List<SentLine> _transcript = new List<SentLine>();
         readonly ChatRateLimiter _limiter = new ChatRateLimiter();
         /// <summary>
         /// Maps ClientId to the name already announced as joined. It blocks duplicate join lines
@@ -40,7 +60,21 @@
 
         PlayerSession _session;
         bool _registered;
-
+        /// <summary>
+        /// Server only. Number of lines broadcast since the server started, so the record covers
+        /// the positions from _sent - _transcript.Count up to _sent.
+        /// </summary>
+        int _sent;
+        /// <summary>
+        /// Client only. Position of the next line this client expects from the server. Everything
+        /// below it in a backlog is already held or was dropped from the history.
+        /// </summary>
+        int _seen;
+
+        /// <summary>
+        /// Raised once for every line added to History, both live lines and lines caught up on
+        /// after joining late.
+        /// </summary>
         public event System.Action<ChatLine> Received;
         public System.Collections.Generic.IReadOnlyList<ChatLine> History { get { return _history; } }
 
@@ -73,6 +107,8 @@
         public override void OnStopNetwork()
         {
             base.OnStopNetwork();
+            // Positions belong to one server run and mean nothing on the next connection.
+            _seen = 0;
             Unregister();
         }
 
@@ -88,6 +124,31 @@
             }
         }
 
+        // 관찰을 시작한 연결에 지금까지의 최근 줄을 보낸다.
+        public override void OnSpawnServer(NetworkConnection connection)
+        {
+            base.OnSpawnServer(connection);
+
+            int count = _transcript.Count;
+            if (count == 0) return;
+
+            var kinds = new byte[count];
+            var names = new string[count];
+            var texts = new string[count];
+            var ages = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                var line = _transcript[i];
+                kinds[i] = line.Kind;
+                names[i] = line.Name;
+                texts[i] = line.Text;
+                // Server and client clocks are unrelated, so the age is sent instead of the time.
+                ages[i] = Time.unscaledTime - line.SentAt;
+            }
+
+            TargetBacklogRpc(connection, _sent - count, kinds, names, texts, ages);
+        }
+
         public override void OnStopServer()
         {
             base.OnStopServer();
@@ -98,6 +159,9 @@
             }
             // Clearing this lets the next server start announce everyone again.
             _announced.Clear();
+            // The next run starts its own record and does not replay this one.
+            _transcript.Clear();
+            _sent = 0;
         }
 
         void OnDestroy()
@@ -168,6 +232,17 @@
 
         void Broadcast(ChatKind kind, string name, string text)
         {
+            // Recorded before sending, and even when nobody is observing yet.
+            _transcript.Add(new SentLine
+            {
+                Kind = (byte)kind,
+                Name = name,
+                Text = text,
+                SentAt = Time.unscaledTime
+            });
+            if (_transcript.Count > HistorySize) _transcript.RemoveAt(0);
+            _sent++;
+
             ObserversLineRpc((byte)kind, name, text);
         }
 
@@ -182,8 +257,34 @@
         [ObserversRpc]
         void ObserversLineRpc(byte kind, string name, string text)
         {
-            // Only player text is normalized again here. The timestamp is the local receive time.
-            var line = new ChatLine((ChatKind)kind, name, kind == (byte)ChatKind.Player ? ChatRules.Normalize(text) : text ?? string.Empty, Time.unscaledTime);
+            // A live line is stamped with the local receive time.
+            _seen++;
+            Append(kind, name, text, Time.unscaledTime);
+        }
+
+        /// <summary>
+        /// Delivers the server's record to one client. The argument first is the position of the
+        /// oldest entry; entries below _seen are skipped.
+        /// </summary>
+        [TargetRpc]
+        void TargetBacklogRpc(NetworkConnection target, int first, byte[] kinds, string[] names, string[] texts, float[] ages)
+        {
+            // Nothing seen on this connection yet, so any lines still held come from an earlier one.
+            if (_seen == 0) _history.Clear();
+
+            int start = System.Math.Max(0, _seen - first);
+            // Moved forward before the loop because a Received handler may cause a live line.
+            _seen = first + kinds.Length;
+
+            float now = Time.unscaledTime;
+            for (int i = start; i < kinds.Length; i++)
+                Append(kinds[i], names[i], texts[i], now - ages[i]);
+        }
+
+        void Append(byte kind, string name, string text, float time)
+        {
+            // Only player text is normalized again here.
+            var line = new ChatLine((ChatKind)kind, name, kind == (byte)ChatKind.Player ? ChatRules.Normalize(text) : text ?? string.Empty, time);
 
             _history.Add(line);
             if (_history.Count > HistorySize) _history.RemoveAt(0);
